The end-of-level popup only ever hides the restart button on level 1 and only ever moves it to the end of the layout on a zero-star result. When the popup is shown again for a later level or a better result, that state stays. Each opening should show the restart button and put it back in its normal place unless the current result calls otherwise.

Each time the popup opens, `SetButtons` runs from `OnOpening`. It deactivates the restart button's game object when the current level number is 1. It also calls `SetAsLastSibling` on the restart button's transform when `starsObtained` is 0. Both changes go one way only. Nothing in the method reactivates the button or puts it back at its original sibling position. The popup is probably a single instance held in a popup list and reused across levels rather than recreated, so the state from an earlier result carries over. Say a player finishes level 1 and then finishes level 4. Under the present lines the level 4 screen still has no restart button. Say a player fails with 0 stars and later earns 2 stars. The restart button still sits last in the layout.

The fix makes `SetButtons` set this state fully on every opening. The active flag becomes `SetActive(levelNumber != 1)` instead of a one-sided `SetActive(false)`. For the sibling order, I record the restart button's sibling index the first time `SetButtons` runs, before any reordering can have happened, and store it in a private field. When the result has stars, `SetSiblingIndex` restores that index. I could hard-code an index or reorder `continueButton` instead. Both would tie the code to one prefab layout. Capturing the authored position keeps whatever layout the prefab defines.

The stored index starts at -1 as a "not captured yet" marker, because a valid sibling index is never negative. The capture happens before the zero-star branch. So even when the very first opening is a zero-star result, the recorded index is the authored one and not the index after moving. The first-opening results stay the same: level 1 still hides the button, and zero stars still moves it last.

A test should cover the sequences that go across openings. Level 1 followed by level 2 should leave the restart button active. A 0-star result followed by a 3-star result should put the restart button back at the index it had before the first opening.

@@ -31,6 +31,9 @@
         [SerializeField, LocalizedText] string continueKey;
         [SerializeField, LocalizedText] string backToMapKey;
 #pragma warning restore 0649
+
+        // Sibling index of the restart button as authored, captured on the first opening.
+        int restartButtonSiblingIndex = -1;
 
         public override void Initialize()
         {
@@ -82,11 +85,15 @@
         
         void SetButtons()
         {
-            // On level 1 the restart button is hidden.
-            if (LevelScheduling.LevelScheduler.Instance.CurrentLevel.levelNumber == 1)
+            // The popup can be reused for several levels, so the restart button's visibility and
+            // place are set on every opening instead of only being changed in one direction.
+            if (restartButtonSiblingIndex < 0)
             {
-                restartButton.gameObject.SetActive(false);
+                restartButtonSiblingIndex = restartButton.transform.GetSiblingIndex();
             }
+
+            // On level 1 the restart button is hidden; on any other level it is shown again.
+            restartButton.gameObject.SetActive(LevelScheduling.LevelScheduler.Instance.CurrentLevel.levelNumber != 1);
             
             // With zero stars the button reads as a return to the map instead of continue.
             continueText.SetText(Localization.Localize(starsObtained == 0 ? backToMapKey: continueKey));
@@ -97,6 +104,11 @@
                 // draws it above its siblings.
                 restartButton.transform.SetAsLastSibling();
             }
+            else
+            {
+                // With stars the restart button goes back to its authored place in the layout.
+                restartButton.transform.SetSiblingIndex(restartButtonSiblingIndex);
+            }
         }
     }
 }
